In the scoreboard's matchup row, the home and away sides each spell out their own copy of the round team logo and of the "Proj | PMR" text. Any tweak to the logo's size, rounding or fallback picture, or to the wording and number format of that text, has to be made twice, and missing one leaves the two teams looking different with nothing to flag it. Each of these two pieces should be described once and used for both teams. The row must look and behave exactly as it does today, including its tap.

The row is one long method that builds the home side and then the away side by hand. Two pieces of it are the same on both sides apart from a few names: the framed logo and the formatted text with the projection and the PMR value. I want each of them written once, and I want nothing on screen to move as a result.

I start with the logo. The home frame spans three rows in column 1, takes the RosterTeamImageFrame style, has 7-unit top and bottom margins, 1-unit padding and a corner radius of 19, and holds a CachedImage styled with RosterTeamImage, centred, with anonymous.png as its error picture. The away frame repeats every one of those values. Only two things differ: the column, which is 5, and the binding path, which is AwayTeamLogoImageUrl instead of HomeTeamLogoImageUrl.

The projection text has the same shape. Each side creates a FormattedString and five spans: the literal "Proj: ", a bound number with the F2 format, the separator " | ", the literal "PMR: " and a bound value without a format. Again just two things vary, the path of the projected points and the path of the PMR value. Everything else is a second copy that has to be kept in step by hand.

The cause of the risk is that nothing ties the copies together. If someone changes the corner radius on the home frame and forgets the away one, the code still compiles and the row still renders, just lopsided. The same goes for the separator or the number format in the text. The comments already admit the link, since the away ones say the frame has the same size and rounding as the home frame and that the text is built the same way.

So I add two private helpers to the template class. CreateTeamLogoFrame takes the column and the logo path and returns a finished Frame. CreateProjectionText takes the projected points path and the PMR path and returns a FormattedString. Their parameters are exactly the things that differ today, so a reader can see from a call what is particular to a side, and everything fixed lives in one body.

I stop at the FormattedString and do not build the whole label in the helper. The two labels are laid out differently: the home one carries its 4-unit margin on the left, and the away one is aligned to End. Folding that in would need alignment and margin parameters, and setting an alignment explicitly on a label that leaves it alone could override something its style supplies. Keeping the labels in place avoids that question altogether.

The logo is the opposite case, so there the whole frame moves. Margin, padding, radius and row span are identical on both sides, and the 7-unit margins are symmetric, so no mirroring is involved. Splitting off only the inner image would leave the radius and margins duplicated, and those are the values most likely to drift apart, because the radius depends on the margins and the row heights.

A bigger step would be one method that builds an entire team side. I don't take it. The away name and record sit in a grid aligned to End, while the home comment describes a record that follows right after the name, so such a method would fill up with left-or-right switches. Names, records and fantasy points therefore keep their separate code. A custom view class would be heavier still, and it would put another element between the grid and its children.

Order matters a little, so I keep it. In the frame helper the style is still looked up and assigned before margin, padding and radius, and the image style comes after the source binding, as now. The finished frame is added to the grid at the same point in the method, so the children keep their sequence. A missing style key would therefore surface at the same step of building the row as it does today.

Every call must also produce new elements, because a visual element can't have two parents and each row needs its own. Both helpers construct everything inside their bodies and keep nothing in fields. The bindings are still created without a source, so they resolve against the row's binding context just as the inline ones do. CreateProjectionText touches no instance state and can be static, whereas the frame helper needs FindResource and so stays an instance method.

Take a matchup whose HomeTeamProjectedFantasyPoints is 98.2 and whose HomeTeamPMR is 120. Under the present lines the five spans read "Proj: ", "98.20", " | ", "PMR: " and "120", so the label shows "Proj: 98.20 | PMR: 120". Under the new lines the helper receives those two path names and adds the same five spans in the same order, giving the same text. An away projection of 101.456 shows as "Proj: 101.46 | PMR: " plus its value both before and after.

For the logo, calling the helper with 1 and HomeTeamLogoImageUrl yields a frame in column 1, and calling it with 5 and AwayTeamLogoImageUrl yields one in column 5. In both, the 52 units of the three rows less two 7-unit margins leave 38, and a radius of 19 is half of that, so the ends are fully rounded as now. If a logo fails to load, either side still falls back to anonymous.png.

The comments need some care. The explanation of the 38-unit height and the one about the cast from FindResource move into the frame helper with the code they describe, and the cast remark is reworded so that it no longer refers only to casts below it. The description of the concatenated spans becomes the helper's summary, now without a team in its property names. The two away comments remain accurate, and the summary of LoadDataTemplate gains a sentence pointing to the helpers. That method keeps its signature, so whatever calls it is unaffected.

A test could build the row with stand-in styles in the parent values and compare the two sides: frames in columns 1 and 5 with equal margin, padding and radius, and five spans per text with matching literals. It should then set a binding context with different home and away values and check that each side shows its own, because swapped path strings are the one mistake this arrangement makes easy. Building two rows and checking that they share no frame would cover the freshness requirement.

@@ -24,7 +24,8 @@
             /// <summary>
             /// Creates a fresh Grid and children on every call, so no element is shared between
             /// rows; bindings are set without a source, so each element resolves them against
-            /// whatever binding context the row receives.
+            /// whatever binding context the row receives. The logo frames and projection texts,
+            /// which are alike for both teams, come from the two Create helpers.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -60,27 +61,7 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 result.GestureRecognizers.Add(tapGestureRecognizer);
 
-                Frame frame = new Frame();
-                // The logo frame spans rows 0 to 2, which are 52 tall; the 7-unit top and bottom
-                // margins leave 38, and CornerRadius 19 is half of that, so the ends are fully
-                // rounded.
-                Grid.SetRowSpan(frame, 3);
-                Grid.SetColumn(frame, 1);
-                // FindResource returns object, so this cast throws if the key resolves to
-                // something other than a Style; the same holds for every Style and Color cast
-                // below.
-                frame.Style = (Style)FindResource("RosterTeamImageFrame");
-                frame.Margin = new Thickness(0.0, 7.0, 0.0, 7.0);
-                frame.Padding = new Thickness(1.0, 1.0, 1.0, 1.0);
-                frame.CornerRadius = 19f;
-                CachedImage cachedImage = new CachedImage();
-                cachedImage.SetBinding(CachedImage.SourceProperty, new Binding("HomeTeamLogoImageUrl"));
-                cachedImage.Style = (Style)FindResource("RosterTeamImage");
-                cachedImage.HorizontalOptions = LayoutOptions.Center;
-                // Shown in place of the logo when HomeTeamLogoImageUrl cannot be loaded.
-                cachedImage.ErrorPlaceholder = ImageSource.FromFile("anonymous.png");
-                frame.Content = cachedImage;
-                result.Children.Add(frame);
+                result.Children.Add(CreateTeamLogoFrame(1, "HomeTeamLogoImageUrl"));
 
                 // The name sits in an Auto column so the record's 34-wide column follows right
                 // after the name text instead of being pushed to the far edge; long names are
@@ -139,22 +120,7 @@
                 label4.Style = (Style)FindResource("Gray0Label");
                 label4.Margin = new Thickness(4.0, -2.0, 0.0, 0.0);
                 label4.LineBreakMode = LineBreakMode.TailTruncation;
-                // The spans concatenate into one line such as "Proj: 98.20 | PMR: " followed by
-                // HomeTeamPMR, which has no string format and shows as its plain text form.
-                FormattedString formattedString = new FormattedString();
-                Span span = new Span { Text = "Proj: " };
-                formattedString.Spans.Add(span);
-                Span span2 = new Span();
-                span2.SetBinding(Span.TextProperty, new Binding("HomeTeamProjectedFantasyPoints", stringFormat: "{0:F2}"));
-                formattedString.Spans.Add(span2);
-                Span span3 = new Span { Text = " | " };
-                formattedString.Spans.Add(span3);
-                Span span4 = new Span { Text = "PMR: " };
-                formattedString.Spans.Add(span4);
-                Span span5 = new Span();
-                span5.SetBinding(Span.TextProperty, new Binding("HomeTeamPMR"));
-                formattedString.Spans.Add(span5);
-                label4.FormattedText = formattedString;
+                label4.FormattedText = CreateProjectionText("HomeTeamProjectedFantasyPoints", "HomeTeamPMR");
                 result.Children.Add(label4);
 
                 // Mirrors grid2 for the away team, but aligned to End with a right margin so the
@@ -215,38 +181,12 @@
                 label8.HorizontalOptions = LayoutOptions.End;
                 // Built the same way as the home projection line, but bound to the away
                 // properties.
-                FormattedString formattedString2 = new FormattedString();
-                Span span6 = new Span { Text = "Proj: " };
-                formattedString2.Spans.Add(span6);
-                Span span7 = new Span();
-                span7.SetBinding(Span.TextProperty, new Binding("AwayTeamProjectedFantasyPoints", stringFormat: "{0:F2}"));
-                formattedString2.Spans.Add(span7);
-                Span span8 = new Span { Text = " | " };
-                formattedString2.Spans.Add(span8);
-                Span span9 = new Span { Text = "PMR: " };
-                formattedString2.Spans.Add(span9);
-                Span span10 = new Span();
-                span10.SetBinding(Span.TextProperty, new Binding("AwayTeamPMR"));
-                formattedString2.Spans.Add(span10);
-                label8.FormattedText = formattedString2;
+                label8.FormattedText = CreateProjectionText("AwayTeamProjectedFantasyPoints", "AwayTeamPMR");
                 result.Children.Add(label8);
 
                 // The away logo frame uses column 5, the second 40-wide column, with the same size
                 // and rounding as the home frame.
-                Frame frame2 = new Frame();
-                Grid.SetRowSpan(frame2, 3);
-                Grid.SetColumn(frame2, 5);
-                frame2.Style = (Style)FindResource("RosterTeamImageFrame");
-                frame2.Margin = new Thickness(0.0, 7.0, 0.0, 7.0);
-                frame2.Padding = new Thickness(1.0, 1.0, 1.0, 1.0);
-                frame2.CornerRadius = 19f;
-                CachedImage cachedImage2 = new CachedImage();
-                cachedImage2.SetBinding(CachedImage.SourceProperty, new Binding("AwayTeamLogoImageUrl"));
-                cachedImage2.Style = (Style)FindResource("RosterTeamImage");
-                cachedImage2.HorizontalOptions = LayoutOptions.Center;
-                cachedImage2.ErrorPlaceholder = ImageSource.FromFile("anonymous.png");
-                frame2.Content = cachedImage2;
-                result.Children.Add(frame2);
+                result.Children.Add(CreateTeamLogoFrame(5, "AwayTeamLogoImageUrl"));
 
                 BoxView boxView = new BoxView();
                 Grid.SetRow(boxView, 3);
@@ -259,6 +199,54 @@
                 boxView.Margin = new Thickness(0.0, 10.0, 0.0, 10.0);
                 result.Children.Add(boxView);
                 return (object)result;
+            }
+
+            /// <summary>
+            /// Builds the round logo of one team for the given grid column, with the image source
+            /// bound to logoPath.
+            /// </summary>
+            private Frame CreateTeamLogoFrame(int column, string logoPath)
+            {
+                Frame frame = new Frame();
+                // The logo frame spans rows 0 to 2, which are 52 tall; the 7-unit top and bottom
+                // margins leave 38, and CornerRadius 19 is half of that, so the ends are fully
+                // rounded.
+                Grid.SetRowSpan(frame, 3);
+                Grid.SetColumn(frame, column);
+                // FindResource returns object, so this cast throws if the key resolves to
+                // something other than a Style; the same holds for every other Style and Color
+                // cast in this class.
+                frame.Style = (Style)FindResource("RosterTeamImageFrame");
+                frame.Margin = new Thickness(0.0, 7.0, 0.0, 7.0);
+                frame.Padding = new Thickness(1.0, 1.0, 1.0, 1.0);
+                frame.CornerRadius = 19f;
+                CachedImage cachedImage = new CachedImage();
+                cachedImage.SetBinding(CachedImage.SourceProperty, new Binding(logoPath));
+                cachedImage.Style = (Style)FindResource("RosterTeamImage");
+                cachedImage.HorizontalOptions = LayoutOptions.Center;
+                // Shown in place of the logo when the bound image cannot be loaded.
+                cachedImage.ErrorPlaceholder = ImageSource.FromFile("anonymous.png");
+                frame.Content = cachedImage;
+                return frame;
+            }
+
+            /// <summary>
+            /// Builds spans that concatenate into one line such as "Proj: 98.20 | PMR: " followed
+            /// by the PMR value, which has no string format and shows as its plain text form.
+            /// </summary>
+            private static FormattedString CreateProjectionText(string projectedPointsPath, string pmrPath)
+            {
+                FormattedString formattedString = new FormattedString();
+                formattedString.Spans.Add(new Span { Text = "Proj: " });
+                Span projectedSpan = new Span();
+                projectedSpan.SetBinding(Span.TextProperty, new Binding(projectedPointsPath, stringFormat: "{0:F2}"));
+                formattedString.Spans.Add(projectedSpan);
+                formattedString.Spans.Add(new Span { Text = " | " });
+                formattedString.Spans.Add(new Span { Text = "PMR: " });
+                Span pmrSpan = new Span();
+                pmrSpan.SetBinding(Span.TextProperty, new Binding(pmrPath));
+                formattedString.Spans.Add(pmrSpan);
+                return formattedString;
             }
 
             /// <summary>
